The inset flange with relief notches only works on a whole edge. As soon as the caller limits the flange to part of an edge, the inset, relief width and relief depth are silently dropped and a plain flange comes out instead. The inset variant also has two defects of its own. A relief wider than the inset pushes the notch past the end of the edge. Its outline lines do not keep the edge's layer and colour, although the plain flange's lines do.

An inset flange should work on a range as well as on a whole edge. Its notches should stay on the edge. Its outline should look like the rest of the part.

AddFlange has two ways of building a flange. The plain way replaces the edge, or its trimmed part, with a perforated bend line. It then adds three solid flange sides plus whatever solid edge pieces the corner gap or the range leaves over. The inset way sets the bend in from both edge ends, cuts a relief notch at each end, and walks a continuous outline from A to B around the flange. Which way is taken depends on one condition: `!ranged && inset > 0 && 2 * (inset + relief) < len - 1.0`. `ranged` is true whenever the clamped range is not the whole edge.

That `!ranged` is the first problem. A caller who asks for an inset flange on a stretch of an edge gets something different. Take len=100, range 20–70, inset 5, relief 2 and depth 10. `ranged` is true, so the plain way runs. The bend goes from 20 to 70 with no notches, and the inset and relief arguments have no effect at all. Nothing stops the inset idea from working on a range. It is a flange set in from the ends of a span, and the range is simply a shorter span. The doc comment even admits the restriction with "(bez omezení úseku)".

The second problem sits inside the inset way. The notch is placed from ci back toward A by `relief`, so it occupies [inset − relief, inset] along the edge. The guard only checks that both insets plus both reliefs fit into the edge. It never checks that the relief fits into the inset. With len=50, inset 1 and relief 3, 2·(1+3)=8 < 49 passes. a1 then lands 2 units before A, the first outline line A→a1 runs backwards off the edge, and the notch cuts past the corner into whatever lies beyond. The notch belongs between the edge end and the bend, so its width cannot usefully exceed the inset.

The third problem is consistency. The plain way explicitly gives every solid line `Layer = line.Layer, ColorLayer = line.ColorLayer`. The inset way builds its eleven outline lines with bare `new SketchLine(a, b)`, so they take whatever the record defaults to. An edge on a coloured or non-default layer turns into a flange whose outline partly leaves that layer, depending only on which way was taken.

Besides these, the two ways duplicate the dash and gap capping word for word, and each carries its own way of producing points. The inset way uses a local `Pt` offset from ci or cj. The plain way adds `u` multiples to A or subtracts them from B. Lifting the inset to ranges means both ways should measure everything along the edge from A, so I want one point helper for both.

Here is the shape of the solution. Right after `dir` I hoist `paraOut`, the unit normal toward the flange side, and add a local `At(along, into)`. It returns the point `along` units from A on the edge and `into` units into the part. A negative `into` lands on the flange side, so `At(t, -depth)` equals the old `cj + dir` style outer corners. After the cut arithmetic I add a `Pattern(length)` local that returns the capped dash and gap. Both branches use it, so the formula lives in one place with its worked example: length 30, dash setting 8 and gap 3 still give 5 and 1.25.

I also add a shared `rest` list and a `Solid(a, b)` local. Solid appends a line with the edge's layer and colour and skips pieces shorter than 1e-9. That skip matters for the notch clamp. When the notch equals the inset on an unranged edge, a1 is `At(0)`, which is exactly A. The A→a1 piece would have zero length, and it is better left out than committed as a degenerate line.

The `ranged` flag goes away. It fed only the inset condition, and in its place I keep `span = tEnd − f`. The relief is clamped to `notch = Math.Min(relief, inset)`, and the inset condition becomes `inset > 0 && 2 * (inset + notch) < span - 1.0`. For a whole edge the span equals len. When the relief does not exceed the inset, the notch equals the relief, so the test is the old one. Whole-edge callers with sensible reliefs therefore take the same branch as before.

Inside the inset branch the bend ends become `ti = f + inset` and `tj = tEnd − inset`. On an unranged edge these are the old inset points. The notch corners follow from them: a1 and f1 at `ti − notch`, f2 at ti, a2 and f3 at `tj + notch`, f4 at tj, outJ and outI at ti and tj shifted to the outer side. The outline keeps the old order from A through the start notch, around the outside and back through the end notch to B. With a range, A→a1 and a2→B simply grow to cover the untouched parts of the edge. The inset branch needs no such split here, because a1 and a2 always lie inside the edge.

For the example above, len=100, range 20–70, inset 5, relief 2, the span is 50 and 2·(5+2)=14 < 49. The inset way now runs with ti=25 and tj=65. The notches span 23–25 and 65–67 at the relief depth, and the outer side sits 10 away from 25–65. The solid pieces 0–23 and 67–100 keep the rest of the edge, and the bend is 40 long with its dash capped at 40/6 ≈ 6.67. For len=50, inset 1, relief 3 on the whole edge, the notch becomes 1 wide. a1 coincides with A, so the first piece is skipped and the notch starts exactly at the corner instead of 2 units beyond it.

I considered leaving `!ranged` in place and only fixing the notch and layers. That would keep the silent dropping of three arguments whenever a range is set, which is the most surprising behaviour here. I also thought about applying the corner gap in the inset way, but the doc says the corner gap is ignored there, and the inset already keeps the bend away from the corners. The plain branch's corner-gap and range arithmetic stays as it is. Only its pattern computation and its solid pieces go through the new helpers. I keep the `cutStart > 0` and `cutEnd > 0` guards so that it adds exactly the same pieces as before.

Callers will notice three things. An inset with a range now produces an inset flange. A relief wider than the inset is narrowed to the inset. The inset outline now carries the edge's Layer and ColorLayer. The doc comment has to say all of this instead of "(bez omezení úseku)". The comments on the condition, on a1 and a2 and on the outline walk have to speak of the span and the notch width rather than the whole edge and the relief. The result shape, a replaced edge plus added solid lines in one Apply with the selection cleared, is unchanged.

Tests on the 100×50 rectangle should pin several cases. A ranged inset flange should produce a perforated bend from 25 to 65 and solid pieces reaching A and B. A relief wider than the inset should leave every new point within the edge's extent. Every non-perforated line the flange adds should share the edge's layer. A whole-edge inset flange with a normal relief should still produce the same eleven outline lines as before.

@@ -18,9 +18,10 @@
     /// bodu <paramref name="towards"/>: hrana se nahradí děrovanou úsečkou ohybu
     /// (<see cref="SketchEntity.IsPerforation"/>) a přibudou plné obrysové úsečky příruby.
     /// <paramref name="cornerGap"/> zkrátí ohyb u rohů, <paramref name="rangeFrom"/>/<paramref name="rangeTo"/>
-    /// omezí přírubu na úsek hrany. <paramref name="inset"/> &gt; 0 (bez omezení úseku) odsadí přírubu
-    /// od konců hrany s výřezy <paramref name="reliefWidth"/> × <paramref name="reliefDepth"/> — pak se
-    /// <paramref name="cornerGap"/> ignoruje. Null při úspěchu, jinak chyba.
+    /// omezí přírubu na úsek hrany. <paramref name="inset"/> &gt; 0 odsadí přírubu od konců hrany,
+    /// případně od konců zvoleného úseku, s výřezy <paramref name="reliefWidth"/> × <paramref name="reliefDepth"/>
+    /// (výřez nejvýše tak široký jako odsazení) — pak se <paramref name="cornerGap"/> ignoruje.
+    /// Null při úspěchu, jinak chyba.
     /// </summary>
     public string? AddFlange(
         Guid lineId,
@@ -53,14 +54,20 @@
         // counts as the positive side.
         var sign = ((towards.X - mid.X) * normal.X + (towards.Y - mid.Y) * normal.Y) >= 0 ? 1.0 : -1.0;
         var dir = new Point2D(normal.X * sign * depth, normal.Y * sign * depth);
+        // paraOut is the unit normal pointing to the flange side. At gives the point `along` the
+        // edge from A and `into` the part, away from the flange; a negative `into` lies on the
+        // flange side, so At(t, -depth) is the flange's outer edge above t.
+        var paraOut = new Point2D(normal.X * sign, normal.Y * sign);
+        Point2D At(double along, double into = 0) =>
+            new(line.A.X + u.X * along - paraOut.X * into, line.A.Y + u.Y * along - paraOut.Y * into);
 
         // The range is clamped into [0, len], and a NaN rangeTo means the far end. A span shorter
         // than 1 falls back to the whole edge, so len=10, from 4, to 4.5 flanges the full edge.
         var f = Math.Clamp(rangeFrom, 0, len);
         var tEnd = double.IsNaN(rangeTo) ? len : Math.Clamp(rangeTo, f, len);
         if (tEnd - f < 1.0) { f = 0; tEnd = len; }
-        // Any trimmed range disables the inset branch below.
-        var ranged = f > 1e-6 || tEnd < len - 1e-6;
+        // The span is the part of the edge the flange may occupy; an inset is measured from its ends.
+        var span = tEnd - f;
         var startPoint = new Point2D(line.A.X + u.X * f, line.A.Y + u.Y * f);
         var endPoint = new Point2D(line.A.X + u.X * tEnd, line.A.Y + u.Y * tEnd);
         // The corner gap applies only at an end where IsAtCorner returns true.
@@ -76,57 +83,71 @@
         cutStart += f;
         cutEnd += len - tEnd;
 
+        // The dash is capped at max(2, length/6) and the gap at max(1, dash/4), so a short bend
+        // still shows several dashes. For a length of 30, dash setting 8 and gap 3, this gives
+        // dash 5 and gap 1.25.
+        (double Dash, double Gap) Pattern(double length)
+        {
+            var dashLen = Math.Min(Math.Max(0.1, PerforationDash), Math.Max(2.0, length / 6.0));
+            return (dashLen, Math.Min(Math.Max(0.1, PerforationGap), Math.Max(1.0, dashLen / 4.0)));
+        }
+        // Every solid outline piece keeps the edge's layer and colour; a piece of zero length,
+        // such as the edge part before a notch that starts right at A, is left out.
+        var rest = new List<SketchEntity>();
+        void Solid(Point2D a, Point2D b)
+        {
+            if ((b - a).Length > 1e-9)
+                rest.Add(new SketchLine(a, b) { Layer = line.Layer, ColorLayer = line.ColorLayer });
+        }
+
         var relief = Math.Max(0.1, reliefWidth);
         var cutDepth = Math.Max(0.1, reliefDepth);
-        // The inset flange needs the whole edge and room for both insets and reliefs. For len=50,
-        // inset 10 and relief 2, 24 < 49 holds.
-        if (!ranged && inset > 0 && 2 * (inset + relief) < len - 1.0)
+        // A relief notch sits inside the inset, so it is never wider than the inset and cannot
+        // reach past the end of the edge or of the range.
+        var notch = Math.Min(relief, inset);
+        // The inset flange needs room for both insets and notches within the span, whether that
+        // is the whole edge or a range. For a span of 50, inset 10 and relief 2, 24 < 49 holds.
+        if (inset > 0 && 2 * (inset + notch) < span - 1.0)
         {
             // odsazená příruba: děrovaný ohyb mezi body odsazení, u obou konců výřez do hrany
-            var paraOut = new Point2D(normal.X * sign, normal.Y * sign);
-            // A point `along` the edge from o and `depth` into the part (away from the flange).
-            Point2D Pt(Point2D o, double along, double depth) =>
-                new(o.X + u.X * along - paraOut.X * depth, o.Y + u.Y * along - paraOut.Y * depth);
-            var ci = new Point2D(line.A.X + u.X * inset, line.A.Y + u.Y * inset);
-            var cj = new Point2D(line.B.X - u.X * inset, line.B.Y - u.Y * inset);
-            var chordLen = (cj - ci).Length;
-            // The dash is capped at max(2, chord/6) and the gap at max(1, dash/4). For chord 30,
-            // dash setting 8 and gap 3, this gives dash 5 and gap 1.25.
-            var hdash = Math.Min(Math.Max(0.1, PerforationDash), Math.Max(2.0, chordLen / 6.0));
-            var hgap = Math.Min(Math.Max(0.1, PerforationGap), Math.Max(1.0, hdash / 4.0));
+            // ti and tj are the bend ends, measured from A and set in by the inset from the span
+            // ends; for len=100, range 20–70 and inset 5 they are 25 and 65.
+            var ti = f + inset;
+            var tj = tEnd - inset;
+            var ci = At(ti);
+            var cj = At(tj);
+            var (hdash, hgap) = Pattern(tj - ti);
             // The bend line is a copy of the edge record, so Replace swaps it in with the inset
             // endpoints and the pattern.
             var groove = line with { A = ci, B = cj, Dash = hdash, Gap = hgap, GapAtEnds = true, Layer = SketchLayer.Cut };
 
-            // a1 and a2 lie one relief width beyond ci and cj toward the edge ends; the f points
+            // a1 and a2 lie one notch width beyond ci and cj toward the span ends; the f points
             // sit cutDepth into the part and form the notch floors.
-            var a1 = Pt(ci, -relief, 0);
-            var f1 = Pt(ci, -relief, cutDepth);
-            var f2 = Pt(ci, 0, cutDepth);
-            var a2 = Pt(cj, relief, 0);
-            var f3 = Pt(cj, relief, cutDepth);
-            var f4 = Pt(cj, 0, cutDepth);
-            var outI = new Point2D(cj.X + dir.X, cj.Y + dir.Y);
-            var outJ = new Point2D(ci.X + dir.X, ci.Y + dir.Y);
-
-            // The list walks from A through the start notch, around the flange's outer side and
-            // back through the end notch to B, so the outline stays continuous.
-            var entities = new List<SketchEntity>
-            {
-                new SketchLine(line.A, a1),
-                new SketchLine(a1, f1),
-                new SketchLine(f1, f2),
-                new SketchLine(f2, ci),
-                new SketchLine(ci, outJ),
-                new SketchLine(outJ, outI),
-                new SketchLine(outI, cj),
-                new SketchLine(cj, f4),
-                new SketchLine(f4, f3),
-                new SketchLine(f3, a2),
-                new SketchLine(a2, line.B),
-            };
+            var a1 = At(ti - notch);
+            var f1 = At(ti - notch, cutDepth);
+            var f2 = At(ti, cutDepth);
+            var a2 = At(tj + notch);
+            var f3 = At(tj + notch, cutDepth);
+            var f4 = At(tj, cutDepth);
+            var outI = At(tj, -depth);
+            var outJ = At(ti, -depth);
+
+            // The outline walks from A through the start notch, around the flange's outer side and
+            // back through the end notch to B, so it stays continuous; with a range the first and
+            // last pieces also cover the untouched parts of the edge.
+            Solid(line.A, a1);
+            Solid(a1, f1);
+            Solid(f1, f2);
+            Solid(f2, ci);
+            Solid(ci, outJ);
+            Solid(outJ, outI);
+            Solid(outI, cj);
+            Solid(cj, f4);
+            Solid(f4, f3);
+            Solid(f3, a2);
+            Solid(a2, line.B);
             // The replacement and the added outline go into one Apply.
-            Apply(Sketch.Replace(groove).AddRange(entities));
+            Apply(Sketch.Replace(groove).AddRange(rest));
             Selection.Clear();
             return null;
         }
@@ -136,27 +157,22 @@
         var endFlange = new Point2D(line.B.X - u.X * cutEnd, line.B.Y - u.Y * cutEnd);
         var outerStart = new Point2D(startFlange.X + dir.X, startFlange.Y + dir.Y);
         var outerEnd = new Point2D(endFlange.X + dir.X, endFlange.Y + dir.Y);
-        var flangeLen = (endFlange - startFlange).Length;
-        // The same dash and gap caps as above, computed from the trimmed flange length.
-        var dash = Math.Min(Math.Max(0.1, PerforationDash), Math.Max(2.0, flangeLen / 6.0));
-        var gap = Math.Min(Math.Max(0.1, PerforationGap), Math.Max(1.0, dash / 4.0));
+        // The same dash and gap caps as for the inset bend, computed from the trimmed flange length.
+        var (dash, gap) = Pattern((endFlange - startFlange).Length);
         var spine = line with
         {
             A = startFlange, B = endFlange,
             Dash = dash, Gap = gap, GapAtEnds = true, Layer = SketchLayer.Cut
         };
-        // These are the three remaining flange sides, and they keep the edge's layer and colour.
-        var rest = new List<SketchEntity>
-        {
-            new SketchLine(endFlange, outerEnd) { Layer = line.Layer, ColorLayer = line.ColorLayer },
-            new SketchLine(outerEnd, outerStart) { Layer = line.Layer, ColorLayer = line.ColorLayer },
-            new SketchLine(outerStart, startFlange) { Layer = line.Layer, ColorLayer = line.ColorLayer },
-        };
+        // These are the three remaining flange sides.
+        Solid(endFlange, outerEnd);
+        Solid(outerEnd, outerStart);
+        Solid(outerStart, startFlange);
         // The parts of the edge cut off by the corner gap or the range stay as solid lines.
         if (cutStart > 0)
-            rest.Add(new SketchLine(line.A, startFlange) { Layer = line.Layer, ColorLayer = line.ColorLayer });
+            Solid(line.A, startFlange);
         if (cutEnd > 0)
-            rest.Add(new SketchLine(endFlange, line.B) { Layer = line.Layer, ColorLayer = line.ColorLayer });
+            Solid(endFlange, line.B);
         Apply(Sketch.Replace(spine).AddRange(rest));
         Selection.Clear();
         return null;
